Opening a viewpoint presentation prepares a second serializer for the presentation it points to, loads that task's last execution into it, and then never uses it. For presentation types other than 3D and plan, the leftover serializer from an earlier viewpoint is loaded with the wrong kind of task, so the work done depends on what was opened before. Please simplify the opener so that it keeps no state about the target between runs and no longer loads the target's last execution itself. Which task is found and handed to the presentation window must stay the same.

The opener has one real job once the viewpoint task is loaded: find the presentation task the viewpoint points to, hand it to SavePresentation.OpenGraphicPresenationWindow, and move the active window to the stored sight through GotoSight. The sight comes from m_Serializer.SightXmlData, and the target comes from m_Serializer.ViewTaskID. Both values belong to the viewpoint serializer, so nothing on that path needs a second serializer.

Even so, EnsureViewPresentationTaskAndSerializer builds one. It stores the target in m_viewPresentationTask, picks a VRPresentationTaskSerializer or a PlanPresentationTaskSerializer by tag, stores that in m_viewPresentationTaskSerializer, and calls Initialize with the target's LastExecution. The field is private, and the only things that ever happen to it are assignment and that Initialize call. No value is read back out of it.

The unused work is also inconsistent. The two branches cover "3D_PRESENTATION" and "PLAN_PRESENTATION" only, and for any other tag the field keeps whatever it held before. The null-conditional Initialize call sits after the branches, so it runs on that older object too. I know that the viewpoint tool keeps its opener in a field and calls PerformTask on it, so one instance can probably serve several viewpoints in a row, and the leftover can really carry across.

Take a fresh opener and a viewpoint whose target has some third tag, say "OTHER_PRESENTATION". Neither branch matches, m_viewPresentationTaskSerializer is still null from the constructor, and nothing is initialized. Now open a viewpoint that targets a "3D_PRESENTATION" task first and the "OTHER_PRESENTATION" one second. On the second run the field still holds a VRPresentationTaskSerializer, and it is initialized with the last execution of a task it was not chosen for. The same input does different work depending on history. With the new lines both orders do exactly the same: find the target and pass it to the window.

One narrow remedy would be to reset the serializer to null before choosing, or to add a final else branch. That cures the leftover but preserves a construct whose result nobody consumes. Making the serializer a local variable has the same flaw: the next reader would still look for the place where it is used. I prefer to drop the selection and the Initialize call entirely, together with both fields, because then there is no stale state left to manage.

This does have one consequence worth stating plainly. Today, if Initialize throws for a target, for example because LastExecution is missing or unreadable, the exception leaves before the window is opened. Afterwards that step no longer happens here, so such a target goes straight on to OpenGraphicPresenationWindow. That call receives the task definition and probably reads whatever execution data it needs by itself, so a genuinely broken target should still surface there, closer to the code that cares about it.

The assumption behind this is that Initialize on the two serializers only fills the serializer object and touches no shared state. Its name and the way it is called here suggest so, but it still has to be checked in the two serializer classes before the simplification goes in. If one of them did register something globally, that would deserve an explicit call with an explanation, not a field that looks unused.

Once the serializer is gone, the target itself has no reason to be a field. It is overwritten on each call and consumed a few lines later, so a local variable in PerformTask says the same thing with a shorter lifetime. It also means the opener no longer holds on to a task definition from the last viewpoint after the method has returned. The ordering comment about running after InitializeNormal remains true and stays right above the lookup, which still depends on the loaded ViewTaskID.

The lookup in GetViewPresentationTaskDefinition can be tightened at the same time. It copies m_Serializer into a local and tests it for null, but the field is readonly and the constructor always assigns a new ViewpointPresentationTaskSerializer, so that half of the condition can never be true when the lookup runs. The IsInitialized half is different: it protects the read of ViewTaskID and I keep it as it is.

The next two guards return null when Beldalio.CurrentBinder is null and when its ActiveModel is null. Null-conditional access expresses both without the repeated blocks, and the operator is already in use in this class. With no binder, the present code leaves at the first guard with null; in the new form binderActiveModel becomes null and the lookup expression yields null as well. With a binder but no active model, the second guard returns null today, and the new expression gives null again without touching TaskRoot.

I deliberately do not extend the null-conditional access to TaskRoot or TaskIndex. The present code dereferences those directly once it has a model, and a model without them would fail with a NullReferenceException. Quietly turning that into "no target found" would hide a broken model behind a simplification. The as-conversion also stays, so an entry that is not a QuadriTaskDefinition still comes back as null, and an ID that belongs to another model still finds nothing in the active one.

A null target is still passed to OpenGraphicPresenationWindow, exactly as happens now when the lookup fails and m_viewPresentationTask ends up null. One could argue for stopping earlier with a message, but that is a separate decision about what users should see, and it does not belong in a simplification. I do describe the null result in the summary of the lookup method, so that the possibility is easy to notice from the signature.

The comment on m_Serializer needs to change too, since it says the target task is handled by a second serializer below it. I reword it to say that the serializer holds the viewpoint task together with the ID of the task it points to. The field itself stays protected and readonly with its present type, so any derived class that reads it is unaffected. The members I drop are all private to the class, and the public constructor keeps its signature.

Tests should pin down the target handed to the window: the right definition for a 3D target, a plan target and a target with a third tag, and null when there is no active model or the ID is unknown there. The most valuable case uses one opener instance for a 3D target followed by a third type, and checks that the second run behaves like a run on a fresh instance. These cases probably need a binder with an active model and some way to observe the window call, so I would check what the existing test setup offers before deciding how to write them.

@@ -17,12 +17,10 @@
         #region Marshalling data
 
         /// <summary>
-        /// Holds the viewpoint task itself; the task it points to is handled by the second
-        /// serializer below.
+        /// Holds the viewpoint task itself, including the ID of the presentation task it
+        /// points to.
         /// </summary>
         protected readonly ViewpointPresentationTaskSerializer m_Serializer;
-        private QuadriTaskDefinition m_viewPresentationTask;
-        private PresentationTaskSerializerBase m_viewPresentationTaskSerializer;
 
         #endregion
 
@@ -71,57 +69,28 @@
         public ViewpointPresentationOpener()
         {
             m_Serializer = new ViewpointPresentationTaskSerializer();
-            m_viewPresentationTask = null;
-            m_viewPresentationTaskSerializer = null;
         }
 
         #endregion
 
-         private QuadriTaskDefinition GetViewPresentationTaskDefinition()
+        /// <summary>
+        /// Finds the presentation task that the loaded viewpoint task points to.
+        /// </summary>
+        /// <returns>The presentation task, or null if no viewpoint task is loaded, there is no
+        /// active model, or the active model does not contain the task</returns>
+        private QuadriTaskDefinition GetViewPresentationTaskDefinition()
         {
-            ViewpointPresentationTaskSerializer serializer = m_Serializer;
             // Null until PerformTask has initialized the serializer, since the ViewTaskID comes
             // from the loaded viewpoint task.
-            if (serializer == null || !serializer.IsInitialized)
+            if (!m_Serializer.IsInitialized)
             {
                 return null;
             }
-            if (Beldalio.CurrentBinder == null)
-            {
-                return null;
-            }
-            QuadriModel binderActiveModel = Beldalio.CurrentBinder.ActiveModel;
-            if (binderActiveModel == null)
-            {
-                return null;
-            }
+
+            QuadriModel binderActiveModel = Beldalio.CurrentBinder?.ActiveModel;
             // The ID is looked up in the active model only, so a viewpoint that points into any
             // other model finds nothing.
-            QuadriTaskDefinition quadriTaskDefinition = binderActiveModel.TaskRoot.TaskIndex.FindTaskType(serializer.ViewTaskID) as QuadriTaskDefinition;
-            return quadriTaskDefinition;
-        }
-
-        private void EnsureViewPresentationTaskAndSerializer()
-        {
-            // Overwritten on every call, so nothing from an earlier viewpoint carries over.
-            m_viewPresentationTask = GetViewPresentationTaskDefinition();
-            if (m_viewPresentationTask != null)
-            {
-                // Only 3D and plan presentations get a serializer; for any other type the previous
-                // serializer is kept unchanged.
-                if (m_viewPresentationTask.TaskTypeTag == "3D_PRESENTATION")
-                {
-                    m_viewPresentationTaskSerializer = new VRPresentationTaskSerializer();
-                }
-                else if (m_viewPresentationTask.TaskTypeTag == "PLAN_PRESENTATION")
-                {
-                    m_viewPresentationTaskSerializer = new PlanPresentationTaskSerializer();
-                }
-
-                // Initialized from the last execution of the target task; never uninitialized
-                // here.
-                m_viewPresentationTaskSerializer?.Initialize(m_viewPresentationTask.LastExecution);
-            }
+            return binderActiveModel?.TaskRoot.TaskIndex.FindTaskType(m_Serializer.ViewTaskID) as QuadriTaskDefinition;
         }
 
         /// <summary>
@@ -148,10 +117,10 @@
 
             // Must run after InitializeNormal, since the view task lookup reads the loaded
             // ViewTaskID.
-            EnsureViewPresentationTaskAndSerializer();
+            QuadriTaskDefinition viewPresentationTask = GetViewPresentationTaskDefinition();
 
             // Open pres window, update data
-            SavePresentation.OpenGraphicPresenationWindow(m_viewPresentationTask);
+            SavePresentation.OpenGraphicPresenationWindow(viewPresentationTask);
             // Assumes the window just opened is the active one; GotoSight does nothing if it is
             // not an IZoom or if no sight is stored.
             PresentationOpenerBase.GotoSight(ApplicationBase.Instance.UI.WindowManager.FindActiveWindow() as IZoom, m_Serializer.SightXmlData);
